The check that decides whether a color swatch is close enough to white to need a border uses a fixed cut-off, so only nearly pure white qualifies. Very light greys and pastels stay without a border although they are hard to make out on a white background. Let the owner of a color view model choose, per swatch, how light a color must be to count as close to white, also after creation, with the border flag following at once. Values outside the 0 to 255 luminosity scale should be rejected with an exception. Swatches for which nothing is chosen must behave as they do today.

The decision sits in IsWhite. It takes the color's luminosity as an int and compares it, with greater-or-equal, against a local variable fixed at 254. The comment above it is frank about the effect: 255,255,255 gives 255, 255,255,254 truncates to 254, and both are flagged, while anything noticeably darker is not. Because the number is a local inside a private method, nobody who owns a swatch can influence it.

That strictness is a reasonable default but a poor universal rule. A light grey such as 245,245,245 has a luminosity of about 245, which is below 254, so IsWhite returns false and the swatch counts as distinct from white. On a white surface it is barely distinguishable. How much contrast is enough depends on where the swatches are drawn and how large they are, and the code that builds the view models knows that better than this class does.

The shortest answer would be to lower 254 to something like 240. I don't want that, because it changes the look of every existing swatch with a luminosity from 240 to 253 at once and merely swaps one fixed opinion for another. Making the cut-off an option with 254 as its default leaves current results alone. ColorViewModel creates these objects with a single color argument, and that call keeps compiling and keeps its present meaning.

I also consider passing the cut-off as a constructor argument. It would have to be offered for both ways of building the object, from a plain Color and from a WordHighlightColor, and it could not be altered later. A settable property covers both: an object initializer can set it at creation and other code can change it afterwards. A static setting shared by all instances is worse still, since it would force one choice on every swatch and already created view models would not notice a change.

The property is WhiteThreshold, backed by a field initialized to a public constant, DefaultWhiteThreshold, equal to 254. The constant is public so that an owner can return to the standard behaviour without repeating the number. Field initializers run before any constructor body, so a flag computed during construction already sees 254 and not the zero an uninitialized int would hold. That matters, because with zero every color would pass the comparison.

Setting the property later has to refresh the flag. The OnPropertyChanged override already does this: for any property name other than IsCloseToWhite it assigns IsCloseToWhite from IsWhite again. So the setter only needs to store the value and raise its own notification, and I don't add a second recompute there. I do leave a remark beside the condition, since the new property depends on that branch and someone tidying it should know. One consequence is that a value assigned to IsCloseToWhite by hand is overwritten when the threshold changes. That is how the override treats every other notification, so I keep it consistent.

The order of events is worth knowing. The base call announces WhiteThreshold first and the flag is reassigned after it, so a listener that reads IsCloseToWhite while handling the WhiteThreshold notification still gets the old value. If the flag flips, its own setter probably raises a separate notification, and a binding on the flag ends up correct. Assigning the threshold it already has does nothing at all, which avoids needless notifications.

Luminosity lies on a scale from 0 to 255, so I limit the threshold to the same range. A value of 300 would silently switch the border off for everything, and a negative one would mean the same as zero; both look like mistakes by the caller. The setter throws ArgumentOutOfRangeException before touching the field, so a rejected value leaves the previous threshold in force. This needs the System namespace imported. Zero stays legal and flags every color, which is a clear if unusual wish.

Two inputs show the difference. For 245,245,245 the present comparison is roughly 245 >= 254, which is false; with the default threshold it stays false, and with WhiteThreshold set to 240 it becomes true. For 255,255,254 the luminosity is 254, so today it is flagged and under the default it still is, but a threshold of 255 makes it unflagged. The option therefore works in both directions, stricter as well as looser.

Tests should pin the default first: 255,255,254 flagged and 245,245,245 not flagged on a freshly built object. Then they should lower the threshold to 240 on the grey, expect the flag to turn true with a notification for it, and restore DefaultWhiteThreshold to see it turn false again. Setting -1 and 256 should throw and leave the threshold unchanged, while 0 and 255 should be accepted. I would also check pure white at 255 explicitly, because the luminosity is truncated to an int and that case has no margin.

@@ -1,5 +1,6 @@
 namespace MITEZA.WordDocumentToolsUi.TextTab
 {
+    using System;
     using System.Drawing;
     using System.Runtime.CompilerServices;
 
@@ -13,7 +14,16 @@
     public class CorporateColorViewModel : NotifyPropertyChanged
     {
         #region Fields
+        /// <summary>
+        /// The luminosity from which a color counts as close to white unless another one is set.
+        /// </summary>
+        public const int DefaultWhiteThreshold = 254;
+
+        private const int MinLuminosity = 0;
+        private const int MaxLuminosity = 255;
+
         private bool _isCloseToWhite;
+        private int _whiteThreshold = DefaultWhiteThreshold;
         #endregion
 
         #region Properties
@@ -110,6 +120,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the luminosity, from 0 to 255, from which this color counts as close to white.
+        /// A lower value gives a border to darker colors as well. Setting a new value recomputes
+        /// IsCloseToWhite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 255.
+        /// </exception>
+        public int WhiteThreshold
+        {
+            get
+            {
+                return this._whiteThreshold;
+            }
+            set
+            {
+                if (value < MinLuminosity || value > MaxLuminosity)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The white threshold must be between 0 and 255.");
+                }
+
+                if (this._whiteThreshold != value)
+                {
+                    this._whiteThreshold = value;
+                    OnPropertyChanged("WhiteThreshold");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the tooltip to display for the color's RGB values.
         /// </summary>
         public string Tooltip
@@ -130,7 +172,8 @@
             // follows whatever changed last.
             base.OnPropertyChanged(propertyName);
 
-            // Prevent a sort of infinite loop
+            // Prevent a sort of infinite loop. The WhiteThreshold setter relies on this recompute
+            // and has none of its own.
             if (propertyName != "IsCloseToWhite")
             {
                 this.IsCloseToWhite = this.IsWhite();
@@ -139,11 +182,12 @@
 
         private bool IsWhite()
         {
-            // Only nearly pure white passes: 255,255,255 gives 255 and 255,255,254 gives about
-            // 254.9, which truncates to 254; both are flagged.
-            int luminosityThreshold = 254;
+            // At the default threshold only nearly pure white passes: 255,255,255 gives 255 and
+            // 255,255,254 gives about 254.9, which truncates to 254; both are flagged.
+            // At a threshold of 240 a light grey such as 245,245,245, with a luminosity of
+            // about 245, is flagged too.
             int luminosity = this.CalculateLuminosity();
-            return luminosity >= luminosityThreshold;
+            return luminosity >= this.WhiteThreshold;
         }
 
         /// <summary>
